The tests only ever finish a puzzle with every digit right, so nothing checks that a board which is full but wrong is not treated as solved. A game that ends as soon as the last empty cell gets any digit would pass every test we have. I want a case that fills all cells but one correctly and puts a wrong digit in the last one. The game must stay in play with the clock running and no success sound, and it must finish once the right digit replaces the wrong one.

The solving test gets its board from p.Grid(), computes the answer with Board.Solve, and fills every "." cell by tapping it and then tapping the solution digit. Then it waits a second and expects the GoodJob state, the goodjob sound, the achievements and the leaderboard score. Every cell is filled with the correct digit, so the test cannot tell a game that checks the digits against the solution from one that only checks that no cell is empty. A game that called a full board with a clashing digit solved would pass, as long as the correct path also works.

What is missing is the opposite case. Fill every empty cell but one with its solution digit, put a wrong digit in the last one, and check that the game does not end. Then tap the right digit and check that it does end. The second half matters too. Without it the new test would pass against a game that never finishes at all, and the solving test already pins the correct path only through one unbroken run of taps.

The new case needs the same fill loop the solving test has inline. I take that loop into a static helper next to Empty, taking the Player, the grid cells, the solution and an optional index to leave out. It returns the log of the taps. With skip at its default of -1 it fills every empty cell, which is what the solving test needs, so that test calls it and appends the one-second wait to the log. The helper also collects the log of the case taps, which the old loop dropped. The solving test only uses Assert.Contains on that log, so a longer log cannot make any of its checks weaker. The comment above the call still holds: each empty cell gets its solution digit and the log is kept for the asserts.

For the wrong digit I reuse the idea from the digit-entry test, other = d % 9 + 1, which always differs from d: 4 gives 5, 9 gives 1. The cell I leave out is the last empty one, found with Array.FindLastIndex. Any empty cell would do. Once every other cell holds its solution digit, that cell's row, column and box already hold the other eight digits, so the wrong digit clashes. With errors marked, which is the default the MarkingErrors test shows, the cell must read "[!w]". For example, if the last empty cell's solution is 9, the test taps 1 and expects "[!1]". If the solution is 3, it taps 4 and expects "[!4]".

While the board stands like that, I wait a second and expect the state to still be InGame, with no "sound: goodjob" in the log. After solving, the existing test checks that the clock stays where it was across a two-second wait. Here I check the reverse: after "wait 2" the clock must be larger than before, because the game is still being played.

Then I tap the solution digit. The digit-entry test shows that tapping a different digit on a cell with a player digit replaces it. The MarkingErrors test shows that the cell stays selected across other screens. So I tap the digit directly without tapping the cell again. After "wait 1" the state must be GoodJob and the log must hold the goodjob sound. That mirrors the solving test without repeating its achievement and score checks, which stay where they are.

One edge is whether the last empty cell could also be the only one, so that the helper fills nothing. That does no harm: the test still puts the wrong and then the right digit into it. An easy puzzle has many empty cells anyway, and FindLastIndex cannot return -1, because a fresh game has empty cells, which the solving test relies on when it checks Contains(".") after Next game.

The new test sits right after the solving test, and nothing else in the file changes. Every check that was there stays as it was. The only change to existing code is that the solving test's fill loop now lives in the helper.

@@ -20,6 +20,18 @@
 	/// gives.
 	/// </summary>
 	static int Empty(string[] cells, int from = 0) { return Array.FindIndex(cells, from, c => c == "."); }
+
+	/// <summary>
+	/// Taps every empty cell of cells except skip and then its digit from sol, and returns the log
+	/// of all these taps.
+	/// </summary>
+	static string Fill(Player p, string[] cells, int[] sol, int skip = -1)
+	{
+		string log = "";
+		for (int i = 0; i < 81; i++)
+			if (i != skip && cells[i] == ".") log += p.Do("tap case " + i, "tap " + sol[i]);
+		return log;
+	}
 
 	[Fact]
 	public void StartShowsSplashThenHomeAndSignsInOnTheFirstLaunchOnly()
@@ -281,14 +293,11 @@
 			// A pause of the app saves the game at once, which gameNum0 shows.
 			p.Do("pause", "resume", "tap Resume");
 			Assert.Equal("1", p.SavedPref("gameNum0"));
-			string log = "";
 			string[] cells = p.Grid();
 			int[] sol = Board.Solve(cells);
 			// Each empty cell is filled with its solution digit, and the log of every tap is kept
 			// for the asserts below.
-			for (int i = 0; i < 81; i++)
-				if (cells[i] == ".") { p.Do("tap case " + i); log += p.Do("tap " + sol[i]); }
-			log += p.Do("wait 1");
+			string log = Fill(p, cells, sol) + p.Do("wait 1");
 			Assert.Equal("GoodJob", p.State);
 			Assert.Contains("sound: goodjob", log);
 			Assert.Contains("plugin: submitAchievement com.renrivan.game.Sudoku2.solve1SudokusEasy", log);
@@ -311,6 +320,32 @@
 			// The solved game's save is deleted, and the easy count is kept.
 			Assert.Null(p.SavedPref("gameNum0"));
 			Assert.Equal("1", p.SavedPref("num sudoku easy"));
+		}
+	}
+
+	[Fact]
+	public void AFullBoardWithAWrongDigitIsNotSolvedUntilItIsMended()
+	{
+		using (var p = new Player())
+		{
+			p.Play();
+			string[] cells = p.Grid();
+			int[] sol = Board.Solve(cells);
+			// Every empty cell but the last is filled right, so the last one accepts only its
+			// solution digit and the next digit, wrapping 9 to 1, must clash.
+			int last = Array.FindLastIndex(cells, c => c == "."), wrong = sol[last] % 9 + 1;
+			string log = Fill(p, cells, sol, last) + p.Do("tap case " + last, "tap " + wrong, "wait 1");
+			Assert.Equal("[!" + wrong + "]", p.Grid()[last]);
+			// A full board with an error is still being played, and its clock still counts.
+			Assert.Equal("InGame", p.State);
+			Assert.DoesNotContain("sound: goodjob", log);
+			int clock = p.Clock;
+			p.Do("wait 2");
+			Assert.True(p.Clock > clock);
+			// The cell stays selected, so the right digit replaces the wrong one and ends the game.
+			log = p.Do("tap " + sol[last], "wait 1");
+			Assert.Equal("GoodJob", p.State);
+			Assert.Contains("sound: goodjob", log);
 		}
 	}
 
